Once a flammable object catches fire, nothing can stop it. It always burns for the full FireResistantTime, turns black and raises OnBurned. Gameplay needs a way to put a fire out partway, for example with water or a spell.

An extinguished object should lose its flames and keep the grey tint it has reached. Callers need to be told that it went out. If it is lit again, it should carry on from where it stopped: darkening from its current tint and burning up after only the resistance time it had left, not a fresh full timer.

Today the component has a one-way state machine. Burn sets `_burn`. On the next Update in NOT_ON_FIRE, `InitBurn` runs and the state moves to ON_FIRE. There is no path back from ON_FIRE except the timeout into BURNED. `InitBurn` fixes `_timeToBurnUp` as `Time.timeSinceLevelLoad + FireResistantTime`, resets `_burnColor` to white and spawns one flame child per entry in `_burnPrefab`. From then on the object is committed: every frame `BurnColor` lowers red by `Time.deltaTime * _burnColorStep` until the deadline passes.

The gap is that nothing public can interrupt that. A Cell, probably the main user, calls `_ignitable.Burn()` and listens to `OnBurned`. It can ask `IsOnFire()`, but it cannot put the fire out. Any mechanic that douses a burning cell would have to destroy the component or leave it burning.

I want a public `Extinguish()` on the component itself, because only the component knows its flames, its deadline and its tint. I considered a simpler approach: a caller could destroy the flame children and disable the component. That would freeze the tint, but it leaves `_state` at ON_FIRE, so `IsOnFire()` keeps answering true. Re-enabling the component would then burn up at the old absolute deadline, measured in `Time.timeSinceLevelLoad`. The time spent extinguished would count as burning. So the state machine itself has to learn to step back to NOT_ON_FIRE.

The central question is what "resume" means. The deadline is an absolute level time, so I cannot keep it. Instead, at the moment of extinguishing I compute `_timeToBurnUp - Time.timeSinceLevelLoad` and store it as `_remainingResistance`, with a `_charred` flag saying the object has burned before. When `InitBurn` runs again it uses that remaining time instead of FireResistantTime for the new deadline. It also skips the reset of `_burnColor` to white, so darkening continues from the current grey. `_burnColorStep` is still derived from the full FireResistantTime. The rate of darkening is a property of the object, not of this particular ignition, and keeping it means the tint still reaches black just as the remaining time runs out.

A worked example with FireResistantTime 10 shows the two behaviours. Lit at level time 0, the deadline is 10 and the step is 0.1 per second. Extinguished at time 4, red is about 0.6 and the stored remaining time is 6. If it is relit at time 20, the new lines give a deadline of 26. Red keeps falling by 0.1 per second from 0.6 and is about 0 at 26, when OnBurned fires. Under the present lines that scenario cannot happen at all; the object would have burned up at time 10 regardless. The existing test expectations are unaffected: an uninterrupted fire follows exactly the old path. With 5 seconds of resistance, red is still about 0.5 halfway through, about 0 at the end, and IsOnFire is false afterwards.

There is a stale-flag hazard I have to deal with. Burn called while ON_FIRE currently sets `_burn = true`, and nothing ever clears it, because only the NOT_ON_FIRE branch consumes the flag. That is harmless today because the state never returns to NOT_ON_FIRE. Once Extinguish can send it back, a leftover flag would relight the object on the very next frame, undoing the extinguish. I handle this in two ways. Burn only raises the flag while the state is NOT_ON_FIRE, so calls during burning or after burning up are simply ignored. Extinguish also clears `_burn` unconditionally, which cancels an ignition that was requested but not yet started.

Extinguish returns a bool that is true only when an actual fire was put out. A pending ignition that gets cancelled returns false and raises no event, because no flames ever existed and no callback has announced anything. If Extinguish is called in ON_FIRE after the deadline has already passed, but before Update has processed it, the remaining time is zero or negative. I treat that as too late: I return false and leave the state alone, so the next Update still kills the flames, raises OnBurned and moves to BURNED. Otherwise a non-positive remaining time would be stored and the object would burn up instantly on relight anyway. This also covers FireResistantTime of zero or less, whose deadline is already due on the first burning frame.

On a successful extinguish I call the existing `KillFlame`, which destroys the flame children and nulls `_flame`. I then store the remaining time, set `_charred`, return the state to NOT_ON_FIRE and raise a new `OnExtinguished` action. The action is declared and invoked exactly like `OnBurned`, as a public System.Action that is null-checked before the call. A Cell can then subscribe with `+=` the same way it does for OnBurned. `IsOnFire()` needs no change: it already reports true only for ON_FIRE, so it becomes false as soon as the fire is out.

`InitBurn` still spawns fresh flame children on relight, since `KillFlame` destroyed the old ones and nulled the array. The `_burnPrefab` loop is unchanged. The renderer keeps whatever colour `BurnColor` last wrote, because extinguishing does not touch `Renderer.color`. That matches "keeps its grey tint". When Renderer is null nothing is tinted, but the timing still resumes correctly, because it depends only on `_remainingResistance`.

Because relighting reads `_burnColor` rather than resetting it, `_burnColor` must hold the last applied tint, and it does: `BurnColor` updates the field and then assigns it to the renderer. The green and blue channels copy red and everything clamps at zero as before. Repeated extinguish and relight cycles stay consistent, because each extinguish recomputes the remaining time from the latest deadline.

The comment at the top of the file describes the machine as one-way and must be amended. I add a short paragraph explaining Extinguish, the kept tint, OnExtinguished and resuming with the remaining time. The existing comment inside `InitBurn` about the per-second colour step stays true. I add a note there that a relit object resumes from its current grey rather than starting at white.

For tests I would pin down several cases. Extinguishing halfway leaves red near 0.5 with FireResistantTime 5, with IsOnFire false, no flames and one OnExtinguished. Relighting then burns up after roughly 2.5 more seconds, with OnBurned raised once and red near 0. Burn during burning does not cause a relight after extinguishing. Extinguish before the first Update cancels the ignition and returns false. Extinguish after the deadline but before Update returns false and the object still burns up.

@@ -2,6 +2,9 @@
  * Burn only sets a flag; the next Update spawns flame children and then darkens the sprite from
  * white toward black over FireResistantTime. It then removes the flames, raises OnBurned once and
  * stays burned. IsOnFire is true only during the burning phase.
+ * Extinguish puts out a burning object before that: the flames go, the sprite keeps its darkened
+ * tint, OnExtinguished is raised and the unused resistance is kept, so a later Burn resumes from
+ * that tint and burns up only after the remaining time.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	
 	public System.Action OnBurned;
 	
+	public System.Action OnExtinguished;
+	
 	private enum STATE {
 		NOT_ON_FIRE,
 		ON_FIRE,
@@ -28,6 +33,9 @@
 	private GameObject[] _flame;
 	private float _burnColorStep;
 	private Color _burnColor;
+	// Set once a fire has been put out; the next ignition then resumes instead of starting over.
+	private bool _charred = false;
+	private float _remainingResistance;
 	
 	// Update is called once per frame
 	void Update () {
@@ -57,7 +65,8 @@
 	}
 	
 	private void InitBurn(){
-		_timeToBurnUp = Time.timeSinceLevelLoad + FireResistantTime;
+		float resistance = _charred ? _remainingResistance : FireResistantTime;
+		_timeToBurnUp = Time.timeSinceLevelLoad + resistance;
 		if(FireResistantTime > 0){
 			// Each colour channel falls by this much per second so it reaches black as burning
 			// ends; 10 s gives 0.1 per second. Zero or negative time falls back to 0.1.
@@ -65,7 +74,10 @@
 		}else{
 			_burnColorStep = 0.1f;
 		}
-		_burnColor = Color.white;
+		// A relit object keeps darkening from the grey it had reached when it was put out.
+		if(!_charred){
+			_burnColor = Color.white;
+		}
 		_flame = new GameObject[_burnPrefab.Length];
 		for(int i = 0; i < _burnPrefab.Length; i++){
 			_flame[i] = Instantiate(_burnPrefab[i], transform.position, Quaternion.identity) as GameObject;
@@ -100,7 +112,32 @@
 	
 	
 	public void Burn(){
-		_burn = true;
+		// Already burning or burned up: nothing to light. A leftover flag would relight
+		// the object right after it has been extinguished.
+		if(_state == STATE.NOT_ON_FIRE){
+			_burn = true;
+		}
+	}
+	
+	// Puts out a burning object and returns true. A pending ignition is cancelled but returns
+	// false, and a fire whose time is already up cannot be put out and still burns up.
+	public bool Extinguish(){
+		_burn = false;
+		if(_state != STATE.ON_FIRE){
+			return false;
+		}
+		float remaining = _timeToBurnUp - Time.timeSinceLevelLoad;
+		if(remaining <= 0){
+			return false;
+		}
+		KillFlame();
+		_remainingResistance = remaining;
+		_charred = true;
+		_state = STATE.NOT_ON_FIRE;
+		if(OnExtinguished != null){
+			OnExtinguished();
+		}
+		return true;
 	}
 	
 	public bool IsOnFire(){
